The event memory entry in the report navigation shows only its name, so a reader cannot tell whether the report folder holds any error pages, or how many, without opening it. Show the number of those pages next to the name, and leave the name alone when there are none.

The event memory item takes its text from `rm.GetString("Content_EM")` and uses it unchanged. Further down, when the start page setting is not `LongDescription`, the code probes the report folder for the error page with the `1_` prefix, but only to decide where the link points. So the page already touches the information a reader wants and then drops it: one error page and twenty give the same navigation text. The numeric prefix suggests that further pages follow as `2_`, `3_` and so on. I infer that from the name, so it still has to be checked against the code that writes those pages.

I count upwards from 1 and stop at the first number without a file. A wildcard search over the folder would be shorter, but it could pick up files whose prefix is not a number, and it could report pages while `1_` itself is missing. Counting from 1 means a count above zero is exactly the condition that the `1_` file exists, so the link decision can use the same number and the separate `File.Exists` check is no longer needed. The link target therefore stays as it is for every folder content. A bare number in brackets also needs no new localized text.

Suppose the resource text is "Event memory" and the folder holds the pages prefixed `1_`, `2_` and `3_`. Today the text is "Event memory"; with the count it becomes "Event memory (3)". With no such page it remains "Event memory", and a setting other than `LongDescription` still skips the `1_` link. If `1_`, `2_` and `4_` exist, the number shown is 2, because the gap ends the count.

The number appears for either start page setting, since it is added before that setting is read. The pages have to be on disk before `CreatePage` runs, which the link choice already requires. Pages left over from an earlier report in the same folder would be counted too, just as a leftover `1_` page already attracts the link. A test should pin down the text for zero, one and three pages, the gap case, and the link target with and without the `1_` page.

@@ -43,6 +43,20 @@
             // The links written by CreatePage are bare file names, so they resolve relative to
             // this same folder.
             this.FilenamePageContent = Path.Combine(this.PathHTMLReport, ResourceReportFilenames.FilenamePageContent);
+        }
+
+        /// <summary>
+        /// Counts the event memory error pages in the report folder by their prefixes 1_, 2_, 3_
+        /// and so on, stopping at the first number that has no file.
+        /// </summary>
+        private int CountEventMemoryErrorPages()
+        {
+            int count = 0;
+            while (File.Exists(Path.Combine(this.PathHTMLReport, (count + 1) + "_" + ResourceReportFilenames.FilenamePageEventMemoryError)))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -104,6 +118,12 @@
                 if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Event && objSecurityManager.AccessReportingService(ALADINReportingService.ReportPages_EventMemory))
                 {
                     string str5 = rm.GetString("Content_EM");
+                    // The link text carries the number of error pages, if there are any.
+                    int errorPageCount = this.CountEventMemoryErrorPages();
+                    if (errorPageCount > 0)
+                    {
+                        str5 = str5 + " (" + errorPageCount + ")";
+                    }
                     // The event memory link depends on the start page setting. LongDescription
                     // always links the general page; any other setting prefers the first error
                     // page when that file exists.
@@ -113,11 +133,10 @@
                     }
                     else
                     {
-                        // Looks in the report folder for the error page with the 1_ prefix. That
+                        // A count above zero means the error page with the 1_ prefix exists. That
                         // page must already be on disk before CreatePage runs for the link to
                         // point at it; otherwise the link falls back to the general page.
-                        string path = Path.Combine(this.PathHTMLReport, "1_" + ResourceReportFilenames.FilenamePageEventMemoryError);
-                        if (File.Exists(path))
+                        if (errorPageCount > 0)
                         {
                             writer.WriteLine("<li Id='nav_ID005' class='ReportNavigation' ><a href='1_" + ResourceReportFilenames.FilenamePageEventMemoryError + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID005&quot;)' >" + str5 + "</a></li>");
                         }
